The report-sending models repeat themselves. Email, Telegram and WhatsApp each declare the same sent, failed and skipped counts with log, message and success flag. The report being sent (key, title, columns, rows, summary, run options) is spelled out in full in all three send requests and again in the send dialog's context, and the chosen slices are repeated in each request. A new field or changed default has to be made in every copy, and a missed one makes the channels drift apart. Each shared group should be declared once, with existing type names, properties, defaults and behaviour unchanged for callers.

The models for sending a report fall into two families, and both are written out by copying. The outcome types ReportEmailSendResult, ReportTelegramSendBatchResult and ReportWhatsAppSendBatchResult each declare FailedCount, LogLines, Message, SentCount, SkippedCount and Success, with the same types and the same initialiser on LogLines. The input types ReportEmailSendRequest, ReportTelegramSendRequest, ReportWhatsAppSendRequest and ReportEmailDialogContext each declare Columns, ReportKey, Rows, RunOptions, Summary and Title, again with identical types and defaults. SelectedSliceKeys then appears in the three requests but not in the dialog context.

None of this is wrong at run time today, since the copies agree. The weakness is that nothing makes them agree. If someone gives the report a further attribute, or decides that Rows should start as something other than an empty List<object>, four classes need the same treatment, and the compiler says nothing when one is missed. The same goes for a new counter in the outcomes, which needs three matching declarations. The properties unique to a channel, such as Caption or ConfirmBetweenSlices, are also hard to pick out, because they are interleaved alphabetically with the common ones.

I want each shared group to have one home, and inheritance fits what is here. These are plain classes with settable properties, they are filled through object initialisers, and each channel's class really is the common part plus a few extras. So I add ReportSendBatchResultBase for the tallies and ReportContentBase for the report itself, and the existing classes derive from them, keeping their names and public visibility.

SelectedSliceKeys needs a little more thought. Putting it into ReportContentBase would be the shortest route, but then ReportEmailDialogContext would gain a property it does not have now, and a reader would wonder whether the dialog honours it. Leaving it in the three requests would keep a small piece of the same duplication. I prefer a thin ReportSendRequestBase that derives from ReportContentBase and adds only the chosen slices. Two levels is as deep as I would go, and each level says something true: a report, and a report with a choice of what to send.

The alternative the code suggests is composition: the dialog context already holds exactly the six report properties, so each request could carry one as a nested object. That reads well in isolation, but it moves request.Rows to something like request.Report.Rows and breaks every initialiser and read. The send email window fills a Columns member straight from its context's Columns, and the delivery orchestrator reads members such as request.Caption and request.ConfirmBetweenSlices directly. Inherited properties keep all of those forms compiling. Interfaces would also keep them compiling, but every class would still have to declare every property, so they remove nothing.

Merging the two batch result classes into one type is tempting as well, since ReportTelegramSendBatchResult and ReportWhatsAppSendBatchResult have the same six members and nothing else. I leave them as separate, now empty, classes. Their names probably appear in service signatures, and keeping them distinct still stops a Telegram outcome from being passed where a WhatsApp one is expected. ReportEmailSendResult keeps its own Fail factory, because the other two have no such method and I do not want to give them one by accident.

All three bases are abstract. Nobody should create a bare tally or a bare report without saying which channel or dialog it belongs to, and making them abstract costs nothing because the existing concrete classes remain the ones to instantiate. The Base suffix makes it plain that they are there to derive from.

Take ReportEmailSendResult.Fail("No recipients") as an example. Under the present lines it yields Success false, Message "No recipients", all three counts 0 and an empty LogLines list. Under the new lines the target-typed new() still builds a ReportEmailSendResult, the initialiser sets the inherited Success and Message, and the counts and LogLines take the same starting values from the base. The result is identical, property for property.

Now take a new ReportTelegramSendRequest with only ReportKey set to "stock" and Caption set to "Weekly". Today Title is an empty string, Columns and Summary are empty arrays, Rows is an empty List<object>, and RunOptions, ManualChatId and SelectedSliceKeys are null. With the bases in place, ReportKey lands on the inherited property, Caption stays on the class itself, and every other value comes out as before. The null in SelectedSliceKeys matters to preserve, because null and an empty list probably mean different things to the code that picks slices, so I carry the declaration over without an initialiser.

One edge to keep in mind is the mutable defaults. LogLines and Rows are created by property initialisers, and initialisers on a base class run for every instance just as they do on the derived class. Two results therefore still get two separate lists, and adding a log line to one does not leak into the other. Nothing becomes static or shared by moving the declarations.

The one thing that does shift is where reflection finds the properties and in which order. Ordinary property lookup and data binding include inherited public properties, so they are unaffected. Only code that asks for members declared directly on the type, or that relies on their order in serialised output, could notice. These objects are probably just passed in memory between windows and services, so I do not expect either case, but a quick search for serialisation of these types is worth doing.

For tests, I would pin the defaults on a fresh instance of each of the seven classes, including the null SelectedSliceKeys on the three requests, and check that the dialog context still has no such property. A second check would create two batch results, append to LogLines on one and confirm the other stays empty. A third would confirm that Fail on the email result carries its message, reports Success as false and leaves the counts at zero. Beyond that, a successful build covers the callers, since property names, types and accessors are the same.

@@ -128,9 +128,9 @@
 }
 
 /// <summary>
-/// Outcome of emailing a report to its recipients.
-/// </summary>
-public class ReportEmailSendResult
+/// Counts, log and overall outcome of one send, whatever the channel.
+/// </summary>
+public abstract class ReportSendBatchResultBase
 {
     public int FailedCount { get; set; }
     public List<string> LogLines { get; set; } = new();
@@ -138,7 +138,13 @@
     public int SentCount { get; set; }
     public int SkippedCount { get; set; }
     public bool Success { get; set; }
-
+}
+
+/// <summary>
+/// Outcome of emailing a report to its recipients.
+/// </summary>
+public class ReportEmailSendResult : ReportSendBatchResultBase
+{
     public static ReportEmailSendResult Fail(string message) => new() { Success = false, Message = message };
 }
 
@@ -169,14 +175,8 @@
 /// <summary>
 /// Outcome of sending a report to several Telegram chats.
 /// </summary>
-public class ReportTelegramSendBatchResult
-{
-    public int FailedCount { get; set; }
-    public List<string> LogLines { get; set; } = new();
-    public string? Message { get; set; }
-    public int SentCount { get; set; }
-    public int SkippedCount { get; set; }
-    public bool Success { get; set; }
+public class ReportTelegramSendBatchResult : ReportSendBatchResultBase
+{
 }
 
 /// <summary>
@@ -197,74 +197,14 @@
 /// <summary>
 /// Outcome of sending a report to several WhatsApp numbers.
 /// </summary>
-public class ReportWhatsAppSendBatchResult
-{
-    public int FailedCount { get; set; }
-    public List<string> LogLines { get; set; } = new();
-    public string? Message { get; set; }
-    public int SentCount { get; set; }
-    public int SkippedCount { get; set; }
-    public bool Success { get; set; }
-}
-
-/// <summary>
-/// A report to email: rows, columns, subject and chosen slices.
-/// </summary>
-public class ReportEmailSendRequest
-{
-    public string? Body { get; set; }
-    public IReadOnlyList<ReportColumnOption> Columns { get; set; } = Array.Empty<ReportColumnOption>();
-    public IReadOnlyList<string>? ManualRecipients { get; set; }
-    public string ReportKey { get; set; } = string.Empty;
-    public System.Collections.IList Rows { get; set; } = new List<object>();
-    public ReportRunOptions? RunOptions { get; set; }
-    public IReadOnlyList<string>? SelectedSliceKeys { get; set; }
-    public string? Subject { get; set; }
-    public IReadOnlyList<ReportSummaryLine> Summary { get; set; } = Array.Empty<ReportSummaryLine>();
-    public string Title { get; set; } = string.Empty;
-}
-
-/// <summary>
-/// A report to send over Telegram.
-/// </summary>
-public class ReportTelegramSendRequest
-{
-    public string? Caption { get; set; }
-    public IReadOnlyList<ReportColumnOption> Columns { get; set; } = Array.Empty<ReportColumnOption>();
-    public string? ManualChatId { get; set; }
-    public string ReportKey { get; set; } = string.Empty;
-    public System.Collections.IList Rows { get; set; } = new List<object>();
-    public ReportRunOptions? RunOptions { get; set; }
-    public IReadOnlyList<string>? SelectedSliceKeys { get; set; }
-    public IReadOnlyList<ReportSummaryLine> Summary { get; set; } = Array.Empty<ReportSummaryLine>();
-    public string Title { get; set; } = string.Empty;
-}
-
-/// <summary>
-/// A report to send over WhatsApp.
-/// </summary>
-public class ReportWhatsAppSendRequest
-{
-    public bool AllowManualFallback { get; set; }
-    public IReadOnlyList<ReportColumnOption> Columns { get; set; } = Array.Empty<ReportColumnOption>();
-    public bool ConfirmBetweenSlices { get; set; }
-    public string? DeliveryKey { get; set; }
-    public string? ManualPhone { get; set; }
-    public string? ManualRecipientCity { get; set; }
-    public string? ManualRecipientName { get; set; }
-    public string? Message { get; set; }
-    public string ReportKey { get; set; } = string.Empty;
-    public System.Collections.IList Rows { get; set; } = new List<object>();
-    public ReportRunOptions? RunOptions { get; set; }
-    public IReadOnlyList<string>? SelectedSliceKeys { get; set; }
-    public IReadOnlyList<ReportSummaryLine> Summary { get; set; } = Array.Empty<ReportSummaryLine>();
-    public string Title { get; set; } = string.Empty;
-}
-
-/// <summary>
-/// The report shown in the send dialog.
-/// </summary>
-public class ReportEmailDialogContext
+public class ReportWhatsAppSendBatchResult : ReportSendBatchResultBase
+{
+}
+
+/// <summary>
+/// A report as it was run: its key, title, columns, rows, summary and options.
+/// </summary>
+public abstract class ReportContentBase
 {
     public IReadOnlyList<ReportColumnOption> Columns { get; set; } = Array.Empty<ReportColumnOption>();
     public string ReportKey { get; set; } = string.Empty;
@@ -275,6 +215,54 @@
 }
 
 /// <summary>
+/// A report to send, with the slices chosen for sending.
+/// </summary>
+public abstract class ReportSendRequestBase : ReportContentBase
+{
+    public IReadOnlyList<string>? SelectedSliceKeys { get; set; }
+}
+
+/// <summary>
+/// A report to email: rows, columns, subject and chosen slices.
+/// </summary>
+public class ReportEmailSendRequest : ReportSendRequestBase
+{
+    public string? Body { get; set; }
+    public IReadOnlyList<string>? ManualRecipients { get; set; }
+    public string? Subject { get; set; }
+}
+
+/// <summary>
+/// A report to send over Telegram.
+/// </summary>
+public class ReportTelegramSendRequest : ReportSendRequestBase
+{
+    public string? Caption { get; set; }
+    public string? ManualChatId { get; set; }
+}
+
+/// <summary>
+/// A report to send over WhatsApp.
+/// </summary>
+public class ReportWhatsAppSendRequest : ReportSendRequestBase
+{
+    public bool AllowManualFallback { get; set; }
+    public bool ConfirmBetweenSlices { get; set; }
+    public string? DeliveryKey { get; set; }
+    public string? ManualPhone { get; set; }
+    public string? ManualRecipientCity { get; set; }
+    public string? ManualRecipientName { get; set; }
+    public string? Message { get; set; }
+}
+
+/// <summary>
+/// The report shown in the send dialog.
+/// </summary>
+public class ReportEmailDialogContext : ReportContentBase
+{
+}
+
+/// <summary>
 /// A double-clicked report row to open: the row, the report it came from and its options.
 /// </summary>
 public class ReportDrillRequest
